The user settings file is rewritten in place on every SetAttribute call. If the application dies, or the machine loses power, partway through that write, the next start finds a truncated or empty XML file. The constructor then logs a warning and starts with no settings, so every window placement and panel size is silently lost. Saving should never leave a half-written settings file where the real one was. If the file is found damaged at start, the previous good copy should be used instead. A missing file should still mean no settings, and the XML format must stay as it is.

Today SetAttribute stores the converted string in the dictionary and then, still under the lock, builds a fresh XDocument from every entry and calls Save(path) directly on the settings file. XDocument.Save opens the target for writing and truncates it before the new content goes out. Between that truncation and the final byte, the only copy of the user's settings on disk is incomplete. The constructor is the other half of the problem. If the file exists but XDocument.Load throws, it logs "Cannot read the user settings {0}" and carries on with whatever is in the dictionary, which for a parse error is nothing. A single interrupted save therefore costs the user everything.

The usual cure is to write the new document to a temporary file next to the settings file and only then move it into place. That way the real file is always either the old complete version or the new complete version. I will put the temporary file at path plus ".tmp", in the same folder. File.Replace needs source and target on the same volume, and the folder is already created by Directory.CreateDirectory before the write. When the settings file already exists, File.Replace(tempPath, path, backupPath) swaps the new file in and keeps the old one at path plus ".bak". On the first save there is nothing to replace, so File.Move puts the temporary file in place.

Why keep a backup at all if the swap already protects the file? Save on XDocument probably does not force the data to disk. After a power cut, a file system that journals metadata but not contents can keep the rename yet lose the data, which leaves an empty or short settings file. The backup is the last file that was fully in place before the latest swap, so it is the natural fallback. The constructor therefore reads path first and tries backupPath only when path exists but cannot be read.

I considered also restoring from the backup when path is missing. I decided against it. Deleting the settings file is probably how a user or support resets the layout, and the present behaviour, a missing file gives an empty dictionary and no log line, is something callers may count on. So that branch stays exactly as it is, and a comment in the constructor says why the backup is ignored there.

The reading loop moves into a private TryLoad(file, target) that fills a given dictionary and returns whether the whole file was read. It logs the same warning text as before, now with the name of the file it was reading. The main file is still read straight into attributes. That keeps today's quirk that entries read before a failure stay, for example when a later element has no name attribute and the indexer throws on a null key. The backup is read into its own dictionary and copied over only if it loads completely, so a second failure cannot leave a mix of two files. If the backup is missing or unreadable too, the partial entries from the main file are kept, as today.

On a successful recovery I clear attributes, copy the recovered pairs in and log a warning naming the backup. The user then learns that settings were restored rather than finding a silent change. I pass null as the exception because nothing was thrown on that path. The LogMessage overload taking an exception as third argument is probably the one that binds, the same one the existing calls use.

The writing moves into a private Save method called from SetAttribute inside the existing try block. The lock is still held, and any exception from CreateDirectory, the XML write, Replace or Move still reaches exceptionHandler.HandleException as before. The in-memory value still stays set when the write fails, which the comment in SetAttribute already promises. A failed write can leave a stale ".tmp" behind. That is harmless, because the next save overwrites it before swapping it in, and it is never read.

One edge case is worth spelling out. After a start that recovered from the backup, the damaged main file is still on disk. The next SetAttribute writes a good temporary file, and File.Replace turns the damaged file into the new backup. The main file is then good, and the backup is damaged only until the following save replaces it with a good copy. That seems acceptable. Deleting the damaged file at load time would leave nothing at path if the application closed without saving, which is worse.

For example, take a settings file cut off after writing `<attributes><attribute name="Width">800</attr`, with a backup that holds Width 800 in full. Today the constructor logs one warning and GetAttribute("Width", 1024) returns 1024. With the change, the first load logs the same warning for path, the backup loads, a second warning says the settings were restored, and GetAttribute("Width", 1024) returns 800. With no settings file at all, both versions give an empty dictionary, no log line, and AttributeExists("Width") false, whether or not a ".bak" is lying around.

A second example is a first run in a fresh user folder. SetAttribute("Width", 800) creates the folder, writes config.xml.tmp, and moves it to config.xml. No backup exists yet. The second SetAttribute writes the temporary file again, and File.Replace moves the first config.xml to config.xml.bak. The XML content of config.xml is exactly what the old code wrote, so existing files load unchanged, and a reload in the existing round-trip test still finds Width.

The header comment and the class summary both describe saving as a plain rewrite and an unreadable file as giving no attributes. Both become false, so I update them to mention the temporary file, the backup and the fallback. The field declarations gain tempPath and backupPath, derived from path in the constructor so that every instance agrees on the names.

A test should pin down four cases. A truncated main file with a good backup loads the backup's values. A missing main file with a backup present gives no attributes. After two saves, both the file and the backup exist and the backup holds the earlier value. A corrupt main file with no backup behaves as before. Tests that pass a null exception handler are unaffected, since the handler is still reached only when a write fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps named values as strings in one dictionary and mirrors it to an XML file. The dictionary is
- * also the lock, so lookups, updates and file saves never overlap. Each save rewrites the whole
- * file from the dictionary.
+ * also the lock, so lookups, updates and file saves never overlap. Each save writes the whole
+ * dictionary to a temporary file and swaps it in, keeping the replaced file as a backup that is
+ * read when the file itself turns out damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     /// The user's UI settings (window places, panel sizes...) by name, kept in an XML file:
     /// &lt;attributes&gt;&lt;attribute name="..."&gt;value&lt;/attribute&gt;...&lt;/attributes&gt;.
     /// Values are stored as invariant strings of their type converter. The file is read once at
-    /// construction (a missing or unreadable file gives no attributes) and written on each
-    /// SetAttribute; a failed write goes to the exception handler.
+    /// construction (a missing file gives no attributes; an unreadable one falls back to the backup
+    /// kept beside it at path + ".bak") and written on each SetAttribute through a temporary file
+    /// (path + ".tmp") that replaces it only once complete; a failed write goes to the exception
+    /// handler.
     /// </summary>
     public class AttributeManager
     {
         private readonly string path;
+        /// <summary>
+        /// Where a save writes before the result is swapped in at path.
+        /// </summary>
+        private readonly string tempPath;
+        /// <summary>
+        /// The file the last save replaced; read only when path exists but cannot be read.
+        /// </summary>
+        private readonly string backupPath;
         private readonly ILogger logger;
         private readonly ExceptionHandler exceptionHandler;
         /// <summary>
@@ -36,26 +47,58 @@
             this.path = path;
             this.logger = logger;
             this.exceptionHandler = exceptionHandler;
+            tempPath = path + ".tmp";
+            backupPath = path + ".bak";
 
-            // A missing file leaves the dictionary empty and logs nothing.
+            // A missing file leaves the dictionary empty and logs nothing, even if a backup is
+            // still around: deleting the file is probably how the settings get reset.
             if (!File.Exists(path))
             {
                 return;
             }
+            if (TryLoad(path, attributes))
+            {
+                return;
+            }
+            // The file exists but cannot be read, probably because a save was cut off. The copy
+            // kept by the previous save is read into its own dictionary so that a second failure
+            // cannot mix the two files.
+            var recovered = new Dictionary<string, string>();
+            if (!File.Exists(backupPath) || !TryLoad(backupPath, recovered))
+            {
+                // Entries read from the damaged file before the failure stay in the dictionary.
+                return;
+            }
+            attributes.Clear();
+            foreach (KeyValuePair<string, string> pair in recovered)
+            {
+                attributes[pair.Key] = pair.Value;
+            }
+            logger.LogMessage("Restored the user settings from {0}", LogMessageType.Warning, null, backupPath);
+        }
+
+        /// <summary>
+        /// Reads the attribute elements of file into target and tells whether the whole file was
+        /// read.
+        /// </summary>
+        private bool TryLoad(string file, Dictionary<string, string> target)
+        {
             try
             {
                 // Elements other than attribute are skipped; any parse failure lands in the catch
                 // below.
-                foreach (XElement attribute in XDocument.Load(path).Root.Elements("attribute"))
+                foreach (XElement attribute in XDocument.Load(file).Root.Elements("attribute"))
                 {
                     // A later element with the same name overwrites an earlier one.
-                    attributes[(string)attribute.Attribute("name")] = attribute.Value;
+                    target[(string)attribute.Attribute("name")] = attribute.Value;
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // Entries read before the failure stay in the dictionary.
-                logger.LogMessage("Cannot read the user settings {0}", LogMessageType.Warning, e, path);
+                // Entries read before the failure stay in target.
+                logger.LogMessage("Cannot read the user settings {0}", LogMessageType.Warning, e, file);
+                return false;
             }
         }
 
@@ -100,11 +143,7 @@
                 attributes[name] = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
                 try
                 {
-                    // Creates the settings folder on the first save.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Writes every entry, in the dictionary's enumeration order.
-                    new XDocument(new XElement("attributes",
-                        attributes.Select(a => new XElement("attribute", new XAttribute("name", a.Key), a.Value)))).Save(path);
+                    Save();
                 }
                 catch (Exception e)
                 {
@@ -113,5 +152,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes every entry to the temporary file and only then puts it in place, so a save that
+        /// is cut off leaves the previous file whole. The replaced file becomes the backup. Called
+        /// with the lock held; failures propagate to the caller.
+        /// </summary>
+        private void Save()
+        {
+            // Creates the settings folder on the first save.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Writes every entry, in the dictionary's enumeration order.
+            new XDocument(new XElement("attributes",
+                attributes.Select(a => new XElement("attribute", new XAttribute("name", a.Key), a.Value)))).Save(tempPath);
+            if (File.Exists(path))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup.
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
